When the start tests fail, they barely say why. The walk from the intro to the main menu waits five times, and a wait that runs out says only that something was not true. The reader cannot tell which stage was missed or where the game stood. The check on the folder used by `dotnet run` ignores whether the build query succeeded, and it can pass when the build file names no folder at all. Each failure should say which step broke and what state the start was in, and a missing run folder should fail.

The walk to the main menu is a chain of five waits, each a bare `Assert.True` around `GameDriver.FramesUntil`. The chain covers binding player one, the loading state, the message box appearing, the message box closing and the menu state. If any of them runs out, the assertion only reports that it expected true and got false. The line number separates them when symbols are at hand, but it says nothing about where the game was at that moment, and for a start that is the first thing I want to know.

The states matter because the waits have quite different causes of failure. Missing `GlobalState.Loading` within 200 could mean the game still sits in the intro, or that it went through loading before anything looked and is already further on. Both look identical today. A record of the states the start passed through tells them apart, so I want that record in the failure text, along with whether player one is bound and whether the message box is open. The present conditions already read all three, so the report needs nothing new from the game.

I could add a message string to each of the five assertions, but a message argument is built at the call and can only describe the end of the wait, not the path to it. It would also repeat the same description five times. One method that takes the step's name, its condition and its limit can look at the state every time the condition is evaluated and build the report in one place. Two of the waits also press a key on every evaluation, Space for A and Escape for B, so a thin second method puts the press in front of the condition and hands the rest on.

What must not move is the timing. The condition still runs exactly once per evaluation, the key press still comes before the check, and the limits stay at 60, 200, 1200, 20 and 200. Noting the state only reads `GlobalData.GlobalState`, so it should not disturb the game. I note it once before the wait begins as well. That way the first wait starts its record from the intro, which the test has just asserted, even if the first key press already moves the game on.

The record keeps a state only when it differs from the last one noted. A wait of up to 1200 evaluations on the loading screen therefore leaves one entry, not hundreds, while a start that falls back to an earlier state still shows it twice. I hold it in an instance field, since xUnit builds a fresh object for each test and nothing leaks between them. I am not asserting on the exact sequence. Whether the game passes briefly through some other state on the way is something I would have to check first, and the report is useful without it.

As an example, suppose player one is bound but the intro never ends. Today the second wait fails with a plain true/false mismatch. Afterwards it says the start did not get to "the loading screen follows the intro", gives the states as Intro, player one bound as True and the message box open as False, assuming the states print by their names.

The folder check has a sharper problem. It reads what `dotnet msbuild` prints, trims it, and combines it with the names it expects to find. If `RunWorkingDirectory` is not set, the output is empty, and `Path.Combine` then returns just the game's dll name. `File.Exists` resolves that against the current directory of the test process. That is probably the tests' own output folder, which probably holds a copy of the game and its content, so the test can pass in exactly the case it exists to catch.

Requiring a fully qualified path closes that hole. An empty result now fails with text saying that no full path was named, and a relative value fails the same way, where before it would be resolved against the wrong place. A genuine absolute output folder goes on to the same two existence checks as before. I also check the exit code first, because an error message from the build would otherwise be treated as a folder name. With a non-zero exit, the text now gives the code and whatever was printed. The two existence checks keep their conditions, and their messages now say which piece is missing.

These are tests already, so they need no tests of their own, but both new paths are easy to try by hand. Lowering one limit to something hopeless should produce a named step with a sensible list of states, and querying a property that does not exist should fail on the path check. All the existing assertions about player index, menu name and guest name stay where they are.

@@ -29,10 +29,14 @@
 
     public class StartTests
     {
+        /// <summary>The global states the start went through, in order, for the failure messages.</summary>
+        private readonly List<string> _statesSeen = new List<string>();
+
         /// <summary>
         /// The window opens at 1280x720 on the intro, A on pad one (Space) binds player one
         /// and leaves it, the loading screen loads the menu content, the sign-in prompt (no profile
         /// is signed in) is answered with B (play as guest) and the main menu shows.
+        /// A step that is not reached fails with its name and the states seen until then.
         /// </summary>
         [Fact]
         public void TheGameStartsAndAOnThePadReachesTheMainMenu()
@@ -44,17 +48,43 @@
             Assert.Equal(GlobalState.Intro, GlobalData.GlobalState);
 
             // The intro takes A only after its 3 seconds of logo.
-            Assert.True(GameDriver.FramesUntil(() => { GameDriver.Press(Keys.Space); return GlobalData.Input[0].Assigned; }, 60));
+            PressUntil("A on pad one binds player one", Keys.Space, () => GlobalData.Input[0].Assigned, 60);
             Assert.Equal(PlayerIndex.One, GlobalData.Input[0].Index);
-            Assert.True(GameDriver.FramesUntil(() => GlobalData.GlobalState == GlobalState.Loading, 200));
+            Reach("the loading screen follows the intro", () => GlobalData.GlobalState == GlobalState.Loading, 200);
 
-            Assert.True(GameDriver.FramesUntil(() => MessageBox.IsVisible, 1200));
-            Assert.True(GameDriver.FramesUntil(() => { GameDriver.Press(Keys.Escape); return !MessageBox.IsVisible; }, 20));
-            Assert.True(GameDriver.FramesUntil(() => GlobalData.GlobalState == GlobalState.Menu, 200));
+            Reach("the sign-in prompt opens", () => MessageBox.IsVisible, 1200);
+            PressUntil("B closes the sign-in prompt", Keys.Escape, () => !MessageBox.IsVisible, 20);
+            Reach("the menu follows the sign-in prompt", () => GlobalData.GlobalState == GlobalState.Menu, 200);
             Assert.False(MessageBox.IsVisible);
             Assert.NotNull(UIData.MENU_BACKGROUND);
             Assert.Equal("Main", GlobalData.MenuManager.ActiveMenu.Name);
             Assert.Equal("Guest", UIData.MAINPLAYERNAMES[0]);
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds; if it never does, the failure names the step
+        /// and says where the start stood.
+        /// </summary>
+        private void Reach(string step, Func<bool> reached, int limit)
+        {
+            NoteState();
+            bool done = GameDriver.FramesUntil(() => { bool now = reached(); NoteState(); return now; }, limit);
+            string states = string.Join(" > ", _statesSeen);
+            Assert.True(done, $"The start did not get to: {step}. States: {states}. " +
+                $"Player one bound: {GlobalData.Input[0].Assigned}. Message box open: {MessageBox.IsVisible}.");
+        }
+
+        /// <summary>Like Reach, with the key pressed before every check.</summary>
+        private void PressUntil(string step, Keys key, Func<bool> reached, int limit)
+        {
+            Reach(step, () => { GameDriver.Press(key); return reached(); }, limit);
+        }
+
+        private void NoteState()
+        {
+            string state = GlobalData.GlobalState.ToString();
+            if (_statesSeen.LastOrDefault() != state)
+                _statesSeen.Add(state);
         }
 
         /// <summary>
@@ -70,8 +100,11 @@
             Process msbuild = Process.Start(new ProcessStartInfo("dotnet", $"msbuild \"{project}\" -p:Configuration={configuration} -getProperty:RunWorkingDirectory") { RedirectStandardOutput = true });
             string folder = msbuild.StandardOutput.ReadToEnd().Trim();
             msbuild.WaitForExit();
-            Assert.True(File.Exists(Path.Combine(folder, "ThirtySevenDaysToDie.dll")), folder);
-            Assert.True(Directory.Exists(Path.Combine(folder, "Common_Content", "Levels")), folder);
+            Assert.True(msbuild.ExitCode == 0, $"msbuild ended with {msbuild.ExitCode}: {folder}");
+            // An unset property prints nothing, and the checks below would look in the tests' own folder.
+            Assert.True(Path.IsPathFullyQualified(folder), $"The build file names no full path to run in: '{folder}'");
+            Assert.True(File.Exists(Path.Combine(folder, "ThirtySevenDaysToDie.dll")), $"No game in the run folder: {folder}");
+            Assert.True(Directory.Exists(Path.Combine(folder, "Common_Content", "Levels")), $"No levels in the run folder: {folder}");
         }
     }
 }
